Refreshing the honour rank list always throws the player back to the top. That is right when a different list is opened, but not when the same list comes back with updated numbers, for example after a vote or praise on a row far down: the player loses their place and has to scroll back to see the result.

Callers should be able to ask for a refresh that leaves the scroll where it is and updates the rows on screen. If the list length has changed, or nothing has been shown yet, it should still start from the top. Existing calls must behave as they do today.

RefreshListView has one way to get new data on screen: it sets allItemCount on the wrap item and calls ResetPosition. The rows are then filled through UpdateScrollView, the callback that Init hooks up. So the only route to fresh row contents goes through a scroll reset, and a caller who merely has newer numbers for the same entries cannot avoid the jump.

The cause is that this class never remembers which recycled GameObject currently stands for which index. UpdateScrollView receives both, uses them once to bind the proxy and fill it, and forgets them. Without that pairing there is nothing to refill in place. The need is real because isCur gates the vote and praise buttons in each row, and those are just the actions after which a caller probably wants updated data without moving the player.

I add an optional third argument to RefreshListView, false by default. The ranking window calls it with the list and isCur only, so that call compiles as it stands and still resets. A separate method for updating in place would be the other choice, but it would have to repeat the storing of the list and flag and the growth of the proxies, and the caller would have to decide when an in-place update is safe. That decision belongs here, where the last shown length is known.

The pairing goes into a dictionary from GameObject to index, written in UpdateScrollView. Keying by GameObject suits recycling: when a row moves from index 3 to index 11, its entry is overwritten and index 3 drops out by itself. Keying by index would leave the old entry behind, and a refill could then write entry 3 into the row that now shows entry 11. I could use _oldIndex to clean up instead, but that would rest on what the wrap item passes there, which I would have to check first.

Take a list of 50 entries with the player at rows 20 to 27. Today a refresh with 50 updated entries sets the count to 50 and resets the position, so the player is back at the start. With the new argument set to true, the length matches the last shown 50 and eight rows are on record, so those eight are refilled from the new entries 20 to 27 and the wrap item is not touched. If the refresh brings 49 entries instead, the lengths differ and the list resets as it does now, because the wrap item has to learn the new count.

The comparison needs some care. RefreshListView keeps a reference to the caller's list, so a caller may change that same list and hand it in again. Comparing the old rankDatas.Count with the new one would then compare the list with itself and always agree. I therefore keep the shown length in its own integer, set only on the path that resets. Rows further down need no special handling: rankDatas is already replaced, so they pick up the new entries when they are scrolled into view.

Stale pairings are the other risk. Before each reset I clear the dictionary, ahead of both the count assignment and ResetPosition, so that whichever of them triggers the callbacks records into an empty map. Both Init overloads clear it too, since a new wrap item brings other rows, and a refill would otherwise write into the previous ones. When the callback gets an index past the data it returns early today; it now also forgets that row first. An empty map falls through to the reset, which covers the very first refresh even when the caller asks to keep the position.

Binding and filling move into one small helper used by both the callback and the in-place refill, so the two routes cannot drift apart. The helper does not write to the dictionary, which matters because the refill loops over it and a write during the loop would throw. InitGroup still runs before every SetData, as now. The comment at the top says that RefreshListView resets the scroll, which is no longer always true, so it has to change as well.

A test should pin down four things: a two-argument refresh still resets; a refresh of equal length that keeps the position refills exactly the rows last reported by the callback, with the new data and the new isCur, and does not call ResetPosition; a refresh with a different length resets even when asked to keep the position, including when the caller changed its own list in place; and a row recycled from one index to another is refilled with the later one. The window still has to pass the new argument where it wants it, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Manages a recycled scrolling list of ArenaOpponentInfo rows on a UIWrapItem, keeping one
  * HonorArenaRankProxy per data index. Init must come first, because it hooks UpdateScrollView as
- * the wrap item callback. RefreshListView stores the list and the isCur flag, makes sure enough
- * proxies exist and resets the scroll. For each visible index, the callback rebinds that index's
- * proxy to the recycled GameObject and fills it.
+ * the wrap item callback. RefreshListView stores the list and the isCur flag and makes sure enough
+ * proxies exist. It then resets the scroll or, if asked to and the length is unchanged, refills the
+ * rows on screen where they are. For each visible index, the callback rebinds that index's proxy to
+ * the recycled GameObject, fills it and remembers which index the GameObject shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// Passed to every row's SetData, where it gates the vote and praise buttons.
     /// </summary>
     bool isCur = true;
+    /// <summary>
+    /// The data index each recycled row shows at the moment.
+    /// </summary>
+    Dictionary<GameObject, int> visibleRows = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// List length at the last scroll reset. Kept apart from rankDatas, because the caller may
+    /// change that list in place.
+    /// </summary>
+    int shownCount = 0;
 
     #region method
 
@@ -33,6 +43,7 @@
             return;
         }
         listPanel = _panel;
+        visibleRows.Clear();
         wrapGrid = _panel.gameObject.GetComponentInChildrenFast<UIWrapItem>();
         wrapGrid.updateItem = new UIWrapItem.UpdateItem(UpdateScrollView);
     }
@@ -45,11 +56,16 @@
             return;
         }
         listPanel = _panel;
+        visibleRows.Clear();
         wrapGrid = _wrapGrid;
         wrapGrid.updateItem = new UIWrapItem.UpdateItem(UpdateScrollView);
     }
 
-    public void RefreshListView(List<ArenaOpponentInfo> _rankDatas, bool _isCur)
+    /// <summary>
+    /// Shows the given list. With _keepScroll the rows on screen are refilled in place, unless the
+    /// length has changed or no row is filled yet; in those cases the scroll is reset as usual.
+    /// </summary>
+    public void RefreshListView(List<ArenaOpponentInfo> _rankDatas, bool _isCur, bool _keepScroll = false)
     {
         // Keeps a reference to the caller's list rather than a copy.
         rankDatas = _rankDatas;
@@ -65,20 +81,45 @@
             }
         }
 
+        if (_keepScroll && rankDatas.Count == shownCount && visibleRows.Count > 0)
+        {
+            RefillVisibleRows();
+            return;
+        }
+
+        // Cleared before the wrap item is touched, so that its callbacks record into an empty map.
+        shownCount = rankDatas.Count;
+        visibleRows.Clear();
         wrapGrid.allItemCount = rankDatas.Count;
         wrapGrid.ResetPosition();
     }
 
     void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
-        // Indices past the data are skipped.
+        // Indices past the data are skipped, and the row no longer counts as showing anything.
         if (_curIndex >= rankDatas.Count)
         {
+            visibleRows.Remove(_item);
             return;
         }
 
-        HonorArenaRankProxy proxy = rankListView[_curIndex];
-        ArenaOpponentInfo data = rankDatas[_curIndex];
+        FillRow(_item, _curIndex);
+        visibleRows[_item] = _curIndex;
+    }
+
+    void RefillVisibleRows()
+    {
+        foreach (KeyValuePair<GameObject, int> row in visibleRows)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
+    // Must not change visibleRows, because RefillVisibleRows calls it while looping over them.
+    void FillRow(GameObject _item, int _index)
+    {
+        HonorArenaRankProxy proxy = rankListView[_index];
+        ArenaOpponentInfo data = rankDatas[_index];
         // Re-initialised on every update because the same index can land on a different recycled
         // GameObject.
         proxy.InitGroup(_item);
